While the player is exploring, the inventory is always kept apart from the one used in normal play, and nothing on the component can change that. A bag that should follow the player into exploration shows up with whatever was last stored there, and a storage meant only for trying things out still writes every change permanently. Let each storage choose between keeping the two apart, using one inventory for both, or starting exploration from the normal inventory without saving anything done there. Existing scenes and saved inventories must behave exactly as they do today.

Every key this component reads or writes starts with a name taken from storageName, or from the GameObject when that is empty. If TerrainLoader.Exploring is set, _explore is appended to it. The same few lines that work this out stand in Load, in ItemEquipChange and in ItemChangeSave, and none of them consults anything but the exploring flag. So the separation between exploring and normal play is a fixed rule rather than a choice made for each storage.

That rule suits one kind of storage only. A personal bag that ought to travel with the player is split into two inventories that never meet. A storage used for experimenting in exploration leaves permanent traces, because ItemChangeSave writes on every change whatever the mode. Both wishes are about the same decision: which saved inventory exploration reads, and which one, if any, it writes.

My first thought is a single boolean for sharing, but it covers only the bag. A second boolean for not saving would then allow combinations with no clear meaning, such as sharing and not saving at once. An enum with three values names exactly the cases that make sense: Separate, Shared and Discard. I nest it in the class, because it describes this component's own saving.

Separate has to come first and be the default. Unity fills a serialized field that is absent from an existing scene or prefab with its initial value, so storages already placed in scenes keep the _explore suffix and find their saved items where they left them. I write the initializer out anyway, so that the default is plain to whoever reads the fields. No stored key changes its format in any mode.

Adding a condition on the mode to three copies of the name logic would invite them to drift apart, and a mismatch between load and save here means items saved under one name and looked up under another. I therefore move the name into one method, SavePrefix, and have all three places call it. The suffix is added only when exploring is on and the mode is Separate. The example of a full key that sits in Load moves there too, since that is where the key now gets its shape.

Discard needs more than a name. Loading from the normal keys is right for it, and SavePrefix already gives that, because only Separate earns the suffix. Saving is what has to stop, so a small method, SavesNothing, answers whether exploring is on with Discard chosen, and both ItemEquipChange and ItemChangeSave return at once when it says yes. Stopping only the slot write would not be enough: the equip handler recomputes the flag of every slot, so it would overwrite the normal inventory's flags with whatever is worn during exploration.

Take a storage named Bag, with exploring on, whose slot 3 changes to a stack of 5 while the normal save holds 8 for that slot. Today ItemChangeSave writes 5 to Bag_explore_count_3, and Bag_count_3 keeps its 8. With Separate the result is the same. With Shared the 5 goes to Bag_count_3, and normal play finds 5 there at its next load. With Discard nothing is written, so Bag_count_3 is still 8, and the next load starts from 8 again.

Clearing a slot follows the same path. For slot 3 of Bag, the present lines store an empty name and a count of 0 under the _explore keys. Shared stores those same values under the normal keys, so an item used up while exploring is gone in normal play as well, which is what one inventory means. Outside exploration all three modes give the plain name and save as usual, so the setting has no effect there.

Switching an existing storage from Separate to Shared or Discard leaves its old _explore entries in PlayerPrefs, unread. I do not merge them into the normal inventory, because two stacks in the same slot have no obvious winner, and deleting them would destroy items nobody asked to lose. Setting the mode back to Separate makes them appear again.

Timing needs a word in the code. The mode has to be in place before Awake, because Load picks its keys there. The example program assigns equipment right after AddComponent, and a mode set the same way on an active object would arrive after loading. Shared would then have loaded the _explore items and would save later changes to the normal keys, mixing the two. A value set in the inspector is there in time, so I say this beside the field rather than build a reload around it.

The exploring flag is read afresh on each save, as it is now. If it can drop while a storage is still alive, a Discard storage would begin writing exploration items into the normal keys from the next change on. Entering and leaving exploration probably loads a scene and creates the storage anew, but that still has to be checked. Separate has the same weakness today, since its key name also follows the flag at the moment of saving, so I do not add special handling for one mode.

Tests should pin down the default first: with exploring on and the mode untouched, a changed slot lands under the _explore keys and the plain ones stay as they were. For Shared, an item saved while exploring should load again with exploring off. For Discard, the storage should start with the normal items, and then both a slot change and an equip change should leave every normal key unchanged and create no _explore key. The equip case matters most, because it runs through a different method from the slot change and is the easier of the two to forget.

@@ -1,9 +1,11 @@
 /*
  * Keeps a player's slots in PlayerPrefs, with four keys per slot for name, count, data and an
  * equipped flag. Keys start with storageName, or with the GameObject name when storageName is
- * empty. They get an _explore suffix while TerrainLoader.Exploring is set, so exploring and normal
- * play keep separate inventories. Load rebuilds items and re-equips flagged ones. ItemChangeSave
- * writes one slot on each change, and ItemEquipChange rewrites every slot's flag.
+ * empty. exploreSaving decides what happens while TerrainLoader.Exploring is set: by default keys
+ * get an _explore suffix, so exploring and normal play keep separate inventories. The two can also
+ * share one inventory, or exploring can start from the normal one and save nothing. Load rebuilds
+ * items and re-equips flagged ones. ItemChangeSave writes one slot on each change, and
+ * ItemEquipChange rewrites every slot's flag.
  */
 using UnityEngine;
 
@@ -13,15 +15,23 @@
     public InvEquipment equipment;
     public int selected = -1;
 
+    public enum ExploreSaving
+    {
+        // Exploring has an inventory of its own, kept under the _explore keys.
+        Separate,
+        // Exploring and normal play load and save the same inventory.
+        Shared,
+        // Exploring starts from the normal inventory and saves none of its changes.
+        Discard
+    }
+
+    // Has to be set before Awake, because Load picks its keys there. Setting it later can load from
+    // one inventory and save to the other.
+    public ExploreSaving exploreSaving = ExploreSaving.Separate;
+
     protected override void Load()
     {
-        // Example: storageName Bag while exploring gives keys such as Bag_explore_name_3 for slot
-        // 3.
-        string saveName = string.IsNullOrEmpty(storageName) ? gameObject.name : storageName;
-        if (TerrainLoader.Exploring)
-        {
-            saveName = saveName +"_explore";
-        }
+        string saveName = SavePrefix();
         Debug.Log("Loading storage "+saveName);
         for (int i = 0; i < slots.Length; i++)
         {
@@ -49,6 +59,28 @@
     }
 
     /// <summary>
+    /// Start of every key. Example: storageName Bag while exploring gives keys such as
+    /// Bag_explore_name_3 for slot 3 with Separate, and Bag_name_3 with the other modes.
+    /// </summary>
+    string SavePrefix()
+    {
+        string saveName = string.IsNullOrEmpty(storageName) ? gameObject.name : storageName;
+        if (TerrainLoader.Exploring && exploreSaving == ExploreSaving.Separate)
+        {
+            saveName = saveName + "_explore";
+        }
+        return saveName;
+    }
+
+    /// <summary>
+    /// True while changes must not reach PlayerPrefs, so the normal inventory stays as it was.
+    /// </summary>
+    bool SavesNothing()
+    {
+        return TerrainLoader.Exploring && exploreSaving == ExploreSaving.Discard;
+    }
+
+    /// <summary>
     /// Same order as the base Awake. Equips made during Load happen before ItemEquipped is hooked,
     /// so they trigger no flag rewrite.
     /// </summary>
@@ -70,15 +102,16 @@
 
     /// <summary>
     /// Both arguments are ignored and every slot's flag is recomputed from HasEquipped, so items
-    /// that are no longer equipped are written back as 0 too.
+    /// that are no longer equipped are written back as 0 too. Nothing is written while exploring
+    /// with Discard.
     /// </summary>
     void ItemEquipChange(InvBaseItem.Slot slot, InvGameItem equippedItem)
     {
-        string saveName = string.IsNullOrEmpty(storageName) ? gameObject.name : storageName;
-        if (TerrainLoader.Exploring)
+        if (SavesNothing())
         {
-            saveName = saveName + "_explore";
+            return;
         }
+        string saveName = SavePrefix();
         for (int i = 0; i < slots.Length; i++)
         {
             var item = slots[i].item;
@@ -92,13 +125,13 @@
 
     protected override void ItemChangeSave(int key, InvGameItem item)
     {
-        string saveName = string.IsNullOrEmpty(storageName) ? gameObject.name : storageName;
-        if (TerrainLoader.Exploring)
+        if (SavesNothing())
         {
-            saveName = saveName + "_explore";
+            return;
         }
-        // All four keys are written on every change. A cleared slot gets an empty name and a count
-        // of 0; an item without a baseItem gets an empty name too.
+        string saveName = SavePrefix();
+        // All four keys are written on every change that gets this far. A cleared slot gets an
+        // empty name and a count of 0; an item without a baseItem gets an empty name too.
         PlayerPrefs.SetString(saveName + "_name_" + key, item == null || item.baseItem == null ? string.Empty : item.baseItem.name);
         PlayerPrefs.SetInt(saveName + "_count_" + key, item == null ? 0 : item.count);
         PlayerPrefs.SetInt(saveName + "_data_" + key, item == null ? 0 : item.data);
